When a chit is opened from the inventory change list, the entry form receives the begin and end dates of the list's period, but nothing beside the chit date relates it to them. A user can pick a date outside that period and get no hint before saving, and may then wonder why the chit is missing from the list.

Show a visible, non-blocking warning next to the chit date whenever its day falls outside the period, naming the period, and clear it once the date is back inside. Where no complete period is known, show nothing. Saving must work as before.

The form already holds both halves of what this needs. It has dateTimePickerChit, where the user sets the date of the chit, and it has dateTimeBegin and dateTimeEnd, two plain DateTime fields. In the declarations these are strangers to each other: the fields are stored, the picker is declared, and neither mentions the other. The list form opens an existing chit by passing its own begin and end picker values, so the period really is the one the user was looking at.

The consequence is a quiet mistake. Suppose the list covers March and the user, correcting a chit, moves its date to 2 April. The list probably filters by chit date, so after saving the row would drop out of it, and the form has offered no clue. That is legitimate work sometimes, because a chit may really belong to April, so I want a notice and not a refusal. Limiting the picker with MinDate and MaxDate would be the shorter route, but it would forbid valid dates, and it would throw if a stored chit date already lay outside the range.

For the notice I use the WinForms ErrorProvider. It puts an icon beside the control and gives the text as a tooltip, so no panel has to be laid out again. A message box on every date change would be tiresome, and a new label would need space in a layout that is set up elsewhere. I give it the warning icon and turn blinking off, because the default flashing red mark would suggest that the value is refused.

Timing matters. The chit may be filled in by the constructor or by a Load handler, and I do not want to depend on which. Overriding OnLoad and calling base.OnLoad first means any Load handlers have finished before the first check. After that, ValueChanged on the picker keeps the notice current, whether the user or code changes the date. I still have to check that no other part of this partial class overrides OnLoad already; if one does, the two bodies have to be joined.

A form shown as a dialog can be loaded more than once, so the provider is created and the handler attached only while chitDateNotice is null. A second load then just repeats the check. Without that condition each showing would add another subscription and another provider, with icons stacked on top of each other.

The comparison has to be by day. The end value comes from a date picker, and such a value can carry a time of day. Take a begin of 1 March 00:00, an end of 31 March 14:20 and a chit date of 31 March 18:00. Comparing the raw values would call that chit late, although it is on the last day of the period. Using the Date part of all three gives 31 March against 31 March, so IsOutsidePeriod returns false and the icon stays away. Both ends of the period therefore count as inside.

Today, with that same period and a chit date of 2 April, these declarations give the user nothing: the fields hold March, the picker holds April, and no member here compares them. With the new members, IsOutsidePeriod returns true because 2 April is after 31 March, and the picker gets a warning whose text names 1 March and 31 March in the user's short date format. Moving the date back to 15 March raises ValueChanged, the method returns false, and an empty text clears the icon.

The unassigned case needs care, because the fields start at DateTime.MinValue. The list form also opens this dialog with only a single from date, and there the end may never be set. If I compared blindly, an unset end would make every real date look too late and the warning would be permanent. So if either field still equals DateTime.MinValue, I treat the period as unknown and show nothing. It remains to be checked what that constructor stores in the two fields; if it puts the from date in both, a one-day period would be enforced visually, and that would need a decision.

Lifetime is the reason to hand the provider to the components container. Dispose already releases that container when disposing is true, so the provider goes with it and Dispose needs no new statement. The container may be null, so OnLoad creates one in that case. This shifts the meaning of the null check slightly: after a load there is always a container, and only a form disposed before loading can lack one, so I bring that comment into line. The picker subscription needs no detaching, since both ends belong to the same form.

A test should open the form with a March period and pin four things: a date inside gives no notice, the last day with a late time gives none, 2 April gives one, and returning to March clears it. Another should leave the end unset and expect silence. The constructors keep their signatures, and nothing in the new members touches the save button, so an out-of-period chit can still be saved.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields for one part of a DevExpress form: layout panels, a split container, lookup
  * and text editors, a date picker, action buttons and a custom grid with its view. It also keeps a
- * value of the AM_Enums.Change_Stock enum and two DateTime fields. The form's Dispose override
- * releases the shared component container.
+ * value of the AM_Enums.Change_Stock enum and two DateTime fields that hold a period. Once loaded,
+ * the form shows a warning beside the chit date while that date lies outside the period. The form's
+ * Dispose override releases the shared component container.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         private DevExpress.XtraEditors.SimpleButton buttonDescription;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.DateTimePicker dateTimePickerChit;
+        /// <summary>
+        /// Shows the out-of-period warning beside dateTimePickerChit. It is null until the form
+        /// loads for the first time.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider chitDateNotice;
         private DevExpress.XtraEditors.TextEdit textBoxDescription;
         private System.Windows.Forms.Label label2;
         private DevExpress.XtraEditors.TextEdit textBoxChitNo;
@@ -69,17 +75,27 @@
 
         /// <summary>
         /// Both DateTime fields default to DateTime.MinValue until assigned, so code that reads
-        /// them first would see that value, not a real date.
+        /// them first would see that value, not a real date. The chit date check takes that value
+        /// to mean that the period is unknown.
         /// </summary>
         private System.DateTime dateTimeBegin;
         private System.DateTime dateTimeEnd;
 
+        /// <summary>
+        /// Warning text; the arguments are the first and the last day of the period.
+        /// </summary>
+        private const string ChitDateNoticeFormat = "The chit date is outside the selected period ({0} to {1}).";
+
+        /// <summary>
+        /// Owns the form's components, among them the chit date warning. OnLoad creates it if
+        /// nothing has done so before.
+        /// </summary>
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Releases the container's components only when disposing is true, meaning an explicit
-        /// Dispose call rather than finalization; the null check covers a form whose container was
-        /// never created.
+        /// Dispose call rather than finalization; the null check covers a form that is disposed
+        /// before it was loaded and so may have no container yet.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -91,5 +107,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs the Load handlers first, so that a chit date they fill in is already there when it
+        /// is checked, and then keeps the warning in step with the date picker.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A dialog can be loaded again, so the warning is set up only once.
+            if (chitDateNotice == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                chitDateNotice = new System.Windows.Forms.ErrorProvider(components);
+                chitDateNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                chitDateNotice.Icon = System.Drawing.SystemIcons.Warning;
+                dateTimePickerChit.ValueChanged += ChitDateNotice_ValueChanged;
+            }
+            UpdateChitDateNotice();
+        }
+
+        private void ChitDateNotice_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateChitDateNotice();
+        }
+
+        private void UpdateChitDateNotice()
+        {
+            // An empty text removes the icon.
+            string notice = string.Empty;
+            if (IsOutsidePeriod(dateTimePickerChit.Value))
+            {
+                notice = string.Format(ChitDateNoticeFormat, dateTimeBegin.ToShortDateString(), dateTimeEnd.ToShortDateString());
+            }
+            chitDateNotice.SetError(dateTimePickerChit, notice);
+        }
+
+        /// <summary>
+        /// Compares whole days, so both the first and the last day count as inside the period.
+        /// </summary>
+        private bool IsOutsidePeriod(DateTime chitDate)
+        {
+            if (dateTimeBegin == DateTime.MinValue || dateTimeEnd == DateTime.MinValue)
+            {
+                return false;
+            }
+            return chitDate.Date < dateTimeBegin.Date || chitDate.Date > dateTimeEnd.Date;
+        }
+
     }
 }
